The list of warehouse permit numbers accepts the same number again without a word. When a user adds a record or changes one, whatever they confirm goes straight to saving, so a repeated number leaves look-alike rows that are hard to choose between.

Before saving, the user should learn that the number is already there for the same workplace, or where either record has no workplace. They should see the existing record's workplace and note, then either save anyway or return to their entered values. Correcting only the note must not raise the question.

Both the add and the edit handler open FormCisloPovoleniSkladu and treat OK as the only condition for saving. Nothing between the dialog closing and the saving block looks at the rows already held in _uživatelskéČíselníky. The dialog cannot do it either: it is built without arguments and receives only an icon and, when editing, three field values. So the list form is the one place that has both the entered values and the existing rows at hand.

The consequence is practical. A form that opens this list copies VybranyCisloPovoleniSkladu into a control's text, so two rows with the same number give that form the same result. The user sees two candidates, cannot tell which is meant, and the choice makes no difference to the number. Whether the server rejects a repeated number still has to be checked; even if it does, a question asked before the call is kinder than a failure after it.

What counts as the same number needs care, because workplaces matter here. The grid filter shows a user with a workplace those rows whose Pracoviste is null, empty or equal to theirs. Two records therefore get in each other's way only if a user with a workplace can see both: their workplaces are equal, or at least one of them is empty. A number kept once for workplace A and once for workplace B is a legitimate pair, and I do not want to ask about it.

I compare text after trimming and without regard to letter case. A number typed with a trailing space or in lower case is almost certainly the same permit to the person reading the list. This is slightly broader than the equality in the grid filter, but the outcome is only a question, so a rare extra prompt costs one click. The values sent for saving stay exactly as the dialog returns them; the trimming serves the comparison alone.

I make it a question, not a ban. Nothing in this form says that numbers must be unique, and two records with different notes may be intended. Blocking would take away something users can do today. With Yes the save proceeds as before; with No the same dialog opens again, so the user can correct the number without retyping the rest.

Reopening works because a WinForms form shown with ShowDialog is only hidden when it closes, so its controls keep their contents and it can be shown again. I therefore loop on ShowDialog with the same instance. The loop ends either with a result to save or with Cancel. One thing to check by hand is that FormCisloPovoleniSkladu does not clear its fields on load; probably it does not, since the edit handler already sets them before the dialog appears.

The edit path has a trap. If a repeated number was deliberately accepted earlier, someone who later fixes a typo in the note would be asked about it each time. So for an existing record I compare the entered number and workplace with the stored ones, read through VybranyCisloPovoleniSkladu and VybranePracoviste, and skip the question when neither has changed. The edited row must also be left out of the search, otherwise clearing its workplace would make it collide with itself.

Take a cached row with Id 42, number CZ123 and workplace A. Today a user who adds "cz123 " for workplace A and presses OK goes directly into the saving block, and a second look-alike row is on its way to the server. With the new condition the search compares cz123 with CZ123, finds them equal, finds both workplaces equal, and shows the question with workplace A and the note of record 42. Choosing No brings back the dialog; choosing Yes saves.

With the same row, adding CZ123 for workplace B raises no question, since A and B differ and neither is empty. Adding CZ123 with no workplace does raise it, because the new record would be visible to workplace A as well. Editing row 42 and changing only its note passes straight through, exactly as OK does now.

An empty number is not treated as a repeat. Whether the dialog lets an empty number through is its own concern, and a question saying that an empty number already exists would only confuse. The search returns nothing in that case and the save continues as it does today.

I search by walking the rows instead of composing a filter string for DataTable.Select. A filter would need the quotes in a typed number escaped, as the workplace filter already has to do, and trimming and the empty-workplace rule would make it hard to read. Calling Select without arguments still helps: it returns the current rows and leaves out deleted ones, whose values cannot be read normally.

The search uses the cached table, not a fresh load from the server. Another user may have added the number since this form last loaded its data, and then no question appears. Reloading before each check would narrow that window but not close it, and it would cost an extra call for every confirmed dialog. A firm guarantee belongs on the server; here the aim is to catch the ordinary slip of re-entering something already in the list.

The question has to show which record is in the way. A user whose grid is filtered to workplace A can enter workplace B and hit a row the filter hides from them, so a bare statement that the number exists would be puzzling. I show the stored number, workplace and note, and for an empty workplace I say that it applies to all of them, which matches how the filter treats such rows. I also leave a comment at the filter, because the two rules need to change together.

Tests should pin down the matching rule first: equal numbers with equal workplaces, with different workplaces, and with either side empty, plus differences in case and surrounding spaces. For editing, a note-only change must not ask, and a row must never match itself. By hand I would check that No returns to the dialog with the entered values intact, that Cancel afterwards saves nothing, and that Yes saves once. The constructor's signature and the public properties do not need to change, so calling forms are unaffected.

@@ -4,7 +4,9 @@
  * The table is then reloaded into _uživatelskéČíselníky by ref, and the grid is refilled, so the
  * cache and the grid follow the server's state. The three Vybran* properties find the selected row
  * by VybranéId in that same DataSet, so they need it loaded first. If the user has a Pracoviště,
- * the grid shows only rows with no workplace or with that workplace.
+ * the grid shows only rows with no workplace or with that workplace. Before an added or edited row
+ * is sent, its number is looked up in the cached table. If another row already has it for a shared
+ * workplace, the user either saves anyway or goes back to the dialog.
  */
 namespace ZallaDor.Ncts.Klient.Frm
 {
@@ -30,6 +32,11 @@
         private DataSet _uživatelskéČíselníky = null;
 
         /// <summary>
+        /// Id předávané při zadávání záznamu, který v číselníku ještě není.
+        /// </summary>
+        private const int NovýZáznam = -1;
+
+        /// <summary>
         /// Vybrané číslo povolení skladu.
         /// </summary>
         public string VybranyCisloPovoleniSkladu
@@ -119,7 +126,8 @@
             {
                 // Doubling single quotes keeps a workplace such as A'B from ending the string
                 // literal; it becomes 'A''B' in the filter. Rows whose Pracoviste is null or empty
-                // stay visible for every workplace.
+                // stay visible for every workplace. MajíSpolečnéPracoviště treats an empty
+                // workplace the same way, so the two have to be changed together.
                 this.Seznam.ActiveFilterString = "[Pracoviste] Is null OR [Pracoviste] ='' OR [Pracoviste] = '" + _páťa.Uživatel.Pracoviště.Replace("'", "''") + "'";
             }
             this.Text = "Uživatelský číselník čísel povolení skladu";
@@ -139,7 +147,7 @@
 
             FormCisloPovoleniSkladu dialog = new FormCisloPovoleniSkladu();
             dialog.Icon = this.Icon;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ZadejZáznam(dialog, NovýZáznam))
             {
                 // The returned Id is later passed to NaplňSeznam, so the new row is selected after
                 // the refill.
@@ -183,7 +191,7 @@
             dialog.Poznamka = VybranaPoznamka;
             dialog.Pracoviste = VybranePracoviste;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
+            if (ZadejZáznam(dialog, VybranéId))
             {
                 // The server updates the row with the selected Id. The refill then reselects that
                 // Id so the edited row stays focused.
@@ -227,6 +235,93 @@
                 this.NaplňSeznam(_uživatelskéČíselníky.Tables["ucsCisloPovoleniSkladu"]);
                 this.Seznam.Focus();
             }
+        }
+
+        /// <summary>
+        /// Zobrazí dialog a upozorní, pokud zadané číslo povolení už v číselníku je.
+        /// </summary>
+        /// <param name="dialog">Dialog pro zadání hodnot.</param>
+        /// <param name="id">Id upravovaného záznamu, nebo NovýZáznam.</param>
+        /// <returns>True, pokud se mají hodnoty z dialogu uložit.</returns>
+        private bool ZadejZáznam(FormCisloPovoleniSkladu dialog, int id)
+        {
+            // The same dialog is shown again after a refused save, so the typed values are kept.
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // A repeated number may have been accepted earlier. Changing only the note of such
+                // a row must not ask about it again.
+                if (id != NovýZáznam
+                    && JeStejnýText(dialog.CisloPovoleniSkladu, VybranyCisloPovoleniSkladu)
+                    && JeStejnýText(dialog.Pracoviste, VybranePracoviste))
+                {
+                    return true;
+                }
+
+                DataRow shoda = NajdiShodu(dialog.CisloPovoleniSkladu, dialog.Pracoviste, id);
+                if (shoda == null || PotvrďShodu(shoda))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Najde jiný záznam se stejným číslem povolení a společným pracovištěm, jinak vrátí null.
+        /// </summary>
+        private DataRow NajdiShodu(string číslo, string pracoviště, int id)
+        {
+            if (JeStejnýText(číslo, string.Empty))
+            {
+                return null;
+            }
+
+            // Select without a filter leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow řádek in _uživatelskéČíselníky.Tables["ucsCisloPovoleniSkladu"].Select())
+            {
+                if (Convert.ToInt32(řádek["Id"]) != id
+                    && JeStejnýText(řádek["CisloPovoleniSkladu"].ToString(), číslo)
+                    && MajíSpolečnéPracoviště(řádek["Pracoviste"].ToString(), pracoviště))
+                {
+                    return řádek;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zeptá se, zda se má záznam uložit, i když jeho číslo už v číselníku je.
+        /// </summary>
+        private bool PotvrďShodu(DataRow shoda)
+        {
+            // The existing row may be hidden by the grid filter, so the question describes it.
+            string pracoviště = shoda["Pracoviste"].ToString();
+            string dotaz = "Číslo povolení skladu " + shoda["CisloPovoleniSkladu"].ToString() + " už v číselníku je."
+                + Environment.NewLine + "Pracoviště: " + (JeStejnýText(pracoviště, string.Empty) ? "všechna" : pracoviště)
+                + Environment.NewLine + "Poznámka: " + shoda["Poznamka"].ToString()
+                + Environment.NewLine + Environment.NewLine + "Chcete záznam přesto uložit?";
+
+            return XtraMessageBox.Show(dotaz, "Potvrzení",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Záznam bez pracoviště platí pro všechna pracoviště.
+        /// </summary>
+        private static bool MajíSpolečnéPracoviště(string první, string druhé)
+        {
+            return JeStejnýText(první, string.Empty)
+                || JeStejnýText(druhé, string.Empty)
+                || JeStejnýText(první, druhé);
+        }
+
+        /// <summary>
+        /// Porovná texty bez ohledu na okrajové mezery a velikost písmen.
+        /// </summary>
+        private static bool JeStejnýText(string první, string druhý)
+        {
+            return string.Equals((první ?? string.Empty).Trim(), (druhý ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         #region Kód vygenerovaný programem Microsoft Windows Form Designér
